When a page forgets to bind or set TapCommand on this icon-and-text button, tapping it does nothing and leaves no trace, so an unwired button is hard to find. Debug builds should report which button was tapped without a command.

The constructor binds the TapGestureRecognizer's Command to this control's TapCommand, and the recognizer sits on the whole ContentView. If TapCommand is never set, or its binding path on the page is wrong, the bound Command stays null. A tap then silently does nothing. The control gives no hint which of several such buttons on a page is the broken one, because the icon and label look exactly as they do when wired.

I want a diagnostic at the moment of the tap, since that is when the missing wiring matters. The recognizer's Tapped event is probably raised on every tap whether or not a command runs, so subscribing to it in the constructor next to the command binding is the natural hook. I considered a propertyChanged callback on TapCommandProperty instead. But a null TapCommand is also the normal state before a binding resolves, so logging there would be noisy and would not point at a real failure. I also decided against reporting commands whose CanExecute is false. A command that disables itself while running would then look like a fault, and the order of execution against the Tapped event is probably framework-defined.

The handler only checks TapCommand for null and writes through System.Diagnostics.Debug.WriteLine. That call is compiled out of release builds, so shipping behaviour and tap handling stay as they are. The fully qualified name avoids adding a using directive. The message includes Text and ResourceId, because those are the values a developer can match to a button on screen. A tap on a correctly wired button produces no output, and nothing about how the command is executed changes.

For example, a button with Text "Salvar", ResourceId "icon_save.svg" and no TapCommand currently does nothing on tap. With the change it also writes "CustomSvgImageButtonWithText: tapped but TapCommand is not set (Text='Salvar', ResourceId='icon_save.svg')." to the debug output. A button with both values null logs Text='' and ResourceId=''. A test can raise a tap on an instance without a command, expect exactly one such line, and expect none once TapCommand is assigned.

@@ -43,6 +43,8 @@
             // The command is bound rather than copied, so a TapCommand replaced later is the one
             // that runs.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TapCommand), source: this));
+            // Tapped is raised on every tap, so a button left without a command can be reported.
+            tap.Tapped += OnTapped;
             // The recognizer sits on the whole ContentView, so a tap on the icon, the label or the
             // space between them runs the same command.
             GestureRecognizers.Add(tap);
@@ -58,5 +60,16 @@
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
         public ICommand TapCommand { get => (ICommand)GetValue(TapCommandProperty); set => SetValue(TapCommandProperty, value); }
+
+        private void OnTapped(object sender, System.EventArgs e)
+        {
+            // A tap with no command silently does nothing, so name the button that lost its wiring.
+            if (TapCommand == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(CustomSvgImageButtonWithText)}: tapped but {nameof(TapCommand)} is not set " +
+                    $"(Text='{Text}', ResourceId='{ResourceId}').");
+            }
+        }
     }
 }
